When the VNC server dies with an error, the worker shuts the application down as if it had finished normally, and the error is lost. Cleanup is just as fragile: if stopping the server throws, the gateway is never disconnected, anything waiting for the disconnected signal hangs, and the discovery client is not disposed. A failed Bonjour registration likewise leaves the connected signal unset.

Please make one failure stop stranding the rest. Every shutdown step should be attempted, and stopping should then throw the first error, giving precedence to the one that ended the server. A failed announcement should only be logged as a warning.

The worker ties several lifetimes together: the VNC server, the gateway connection, the discovery registration and the signals on the context. On the happy path the present code orders them sensibly. What it lacks is any plan for one of them failing. I see three places where a failure is either lost or takes something unrelated down with it, and they belong together because each is about how this worker ends or reports its state.

The first is the end of the server. In all three connection modes the awaited start call hands back a task for the serving phase, and the continuation on it receives that task as `task` but only calls `StopApplication`. It never looks at the task. A server that finished its work, one that was cancelled and one that crashed all look identical from there on. The exception stays inside the task, and nothing in the shutdown path reads it.

Take reverse VNC with a serving task that faults with an `IOException`. Under the present lines the continuation calls `StopApplication`, the host calls `StopAsync`, and if the server and connection stop cleanly, `StopAsync` completes successfully. The process probably exits as if all went well. With the new lines the continuation logs the `IOException`, stores it and then calls `StopApplication`; `StopAsync` does its cleanup and throws that same `IOException` at the end.

The second place is `StopAsync` itself. It awaits `server.StopAsync`, then `connection.Disconnect`, then completes `Disconnected`, then disposes the discovery client, with nothing in between to catch an error. If `server.StopAsync` throws an `InvalidOperationException`, the method leaves at that line: the gateway is not disconnected, `Disconnected` stays incomplete and the Bonjour registration is not released. I want the same input to lead to a disconnect, a completed `Disconnected`, a disposed discovery client and only then the `InvalidOperationException`.

The third place is the callback that announces the endpoint. `Connected` is completed after the registration, so an exception from resolving or registering the discovery client skips `SetResult`, and anything awaiting `Connected` waits forever although the server is up. Bonjour is a convenience on top of a working gateway. I therefore treat a failed announcement as a warning and let the callback carry on. The field is assigned before `Register` is called, so a client that was created but failed to register is still disposed during shutdown.

For reporting the server error I considered setting an exit code directly from the continuation. That would reach past the host and could be overridden by whatever the entry point returns. The worker is registered through `AddHostedService`, so the host already calls its `StopAsync`, and an exception from there is the normal way for a hosted service to say that it did not end well. The host probably logs it and passes it on to whoever runs the application; how the entry point treats it still has to be checked.

Not every fault of the serving task deserves to be reported. When a user asks the application to stop, the server may be torn down in the middle of a read and its task may fault as a result. So the continuation records the error only if `ApplicationStopping` has not been signalled yet. Cancellation needs no special case, because a cancelled task has a null `Exception`. In every case `StopApplication` is still called, so the process keeps ending when the server ends, which is what the switch promises today.

The order inside the continuation matters. The error is stored before `StopApplication` is called, so a shutdown caused by the crash always finds it. The field is written on a pool thread and read in `StopAsync`, so I make it volatile. If a crash and a user's stop request arrive at the same moment, either outcome is defensible and I do not try to arbitrate. I use `GetBaseException` to strip the aggregate wrapper when it holds a single error; with several errors inside, the aggregate itself is kept.

For the shutdown steps, nested `try`/`finally` blocks would also run everything, but an exception thrown in a `finally` replaces the earlier one, so a failing disconnect would hide the reason the server could not stop. A small helper that runs one step, logs its error and returns it keeps the sequence flat and keeps every error. I hold the results in separate variables on purpose: chaining the awaits themselves with `??` would skip the later steps as soon as an earlier one returned an error.

Which error to throw follows from what explains the shutdown best. The recorded server failure comes first, then the server stop, the disconnect and finally the disposal. The others are not lost, since each is logged where it occurs. I rethrow through `ExceptionDispatchInfo`, so the type and the original stack trace survive, and code that today sees the exception from `server.StopAsync` still gets the same object, only after the remaining steps have run.

`Disconnected` changes meaning slightly. Today it is completed only when both stops succeed. Afterwards it is completed when both have been attempted, including when one failed. I think that is right for a signal that others wait on, because a failed stop will not be retried and there is nothing better to wait for. The comments on both signals have to say so. `Stopped` is still completed first, and the stop calls keep `CancellationToken.None`, so the host's timeout does not cut the sequence short.

Some things I leave alone. An exception thrown directly by one of the start calls already comes out of `StartAsync`, so it is not silent and needs no new path. The name, service type, domain and port passed to `Register` stay as they are, since clients browse for them. One point to check is whether `Register` does part of its work asynchronously; if it does, a late failure there would not reach the new handler, although it would not hold up `Connected` either.

Tests should pin the behaviour rather than the helpers. With a fake server whose serving task faults, `StopApplication` must be called and `StopAsync` must throw that exception after `Disconnected` is complete. The same fault with `ApplicationStopping` already signalled must leave `StopAsync` clean, and so must a cancelled or normally completed task. With a server whose `StopAsync` throws, the connection must still be disconnected and that exception must surface; when the disconnect fails as well, the server's exception wins. Finally, with Bonjour enabled and no discovery client registered in the provider, `Connected` must still complete once the application has started.

@@ -79,6 +79,12 @@
         private ServiceDiscoveryClient? discoveryClient;
 
         /// <summary>
+        /// The error that ended the <see cref="IVncServer"/> before the application was asked to
+        /// stop, or <see langword="null"/> if there was none.
+        /// </summary>
+        private volatile Exception? serverFailure;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="GatewayWorker"/> class.
         /// </summary>
         /// <param name="server">
@@ -130,7 +136,8 @@
 
         /// <summary>
         /// Starts background workers that process requests from VNC and WebDriver clients
-        /// and pass them on to the gateway.
+        /// and pass them on to the gateway. An error that ends the VNC server after it has started
+        /// shuts down the application and is thrown by <see cref="StopAsync(CancellationToken)"/>.
         /// </summary>
         /// <param name="cancellationToken">
         /// A <see cref="CancellationToken"/> that can be used to cancel the work.
@@ -162,24 +169,24 @@
             switch (this.options.VncEndpoint.GatewayConnectionType)
             {
                 // Each start call returns a task that finishes when the server stops serving. Its
-                // continuation stops the whole application, so the process ends when the VNC
-                // server ends.
+                // continuation records the error that ended the server, if any, and stops the
+                // whole application, so the process ends when the VNC server ends.
                 case GatewayConnectionType.ReverseVnc:
                     (await server.StartReverseAsync(endPoint, cancellationToken).ConfigureAwait(false))
                         .ContinueWith(
-                            task => this.hostApplicationLifetime.StopApplication(),
+                            task => this.OnServerStopped(task),
                             TaskScheduler.Default);
                     break;
                 case GatewayConnectionType.Vnc:
                     (await server.StartAsync(endPoint, cancellationToken))
                         .ContinueWith(
-                            task => this.hostApplicationLifetime.StopApplication(),
+                            task => this.OnServerStopped(task),
                             TaskScheduler.Default);
                     break;
                 case GatewayConnectionType.SingleVnc:
                     (await server.StartSingleAsync(endPoint, cancellationToken).ConfigureAwait(false))
                         .ContinueWith(
-                            task => this.hostApplicationLifetime.StopApplication(),
+                            task => this.OnServerStopped(task),
                             TaskScheduler.Default);
                     break;
             }
@@ -218,25 +225,12 @@
 
                     if (this.options.Bonjour)
                     {
-                        this.discoveryClient = this.serviceProvider.GetRequiredService<ServiceDiscoveryClient>();
-
-#pragma warning disable SA1011 // Closing square bracket '[' should be followed by a space
-                        // The service name includes the process id, so several gateways on one
-                        // machine register under distinct names.
-                        this.discoveryClient.Register(
-                            $"epgw:{System.Diagnostics.Process.GetCurrentProcess().Id}",
-                            "_rfb._tcp",
-                            "local.",
-                            string.Empty,
-                            (ushort)(this.options.VncEndpoint.Port ?? endPoint.Port),
-                            [],
-                            0,
-                            CancellationToken.None);
-#pragma warning restore SA1011 // Closing square bracket '[' should be followed by a space
+                        this.AnnounceEndpoint(this.options.VncEndpoint.Port ?? endPoint.Port);
                     }
 
-                    // Connected is completed only after the ports and discovery registration are
-                    // set, so anything waiting on it sees final values.
+                    // Connected is completed only after the ports are set and the discovery
+                    // registration was attempted, so anything waiting on it sees final values. A
+                    // failed registration does not keep it from completing.
                     this.context.Connected.SetResult();
                 });
 
@@ -257,7 +251,9 @@
         }
 
         /// <summary>
-        /// Stops the processing of client and gateway requests.
+        /// Stops the processing of client and gateway requests. Every step is attempted, even when
+        /// an earlier one fails. Afterwards the first error is thrown, where the error that ended
+        /// the VNC server takes precedence over errors of the shutdown itself.
         /// </summary>
         /// <param name="cancellationToken">
         /// A <see cref="CancellationToken"/> that can be used to cancel the work.
@@ -268,18 +264,120 @@
         public async Task StopAsync(CancellationToken cancellationToken)
         {
             // Stopped is signalled before shutdown begins. Disconnected is signalled only after
-            // both the server and the gateway connection have stopped.
+            // stopping both the server and the gateway connection was attempted, and also when one
+            // of them failed, so that nothing waits for it forever.
             this.context.Stopped.SetResult();
 
             // Shutdown uses CancellationToken.None so that the host's stop timeout cannot cut off
             // the server and disconnect steps partway through.
-            await this.server.StopAsync(CancellationToken.None);
-            await this.connection.Disconnect(CancellationToken.None);
+            var stopFailure = await this.RunStopStepAsync(
+                "stop the VNC server",
+                async () => await this.server.StopAsync(CancellationToken.None));
+            var disconnectFailure = await this.RunStopStepAsync(
+                "disconnect from the gateway",
+                async () => await this.connection.Disconnect(CancellationToken.None));
 
             this.context.Disconnected.SetResult();
 
             // The discovery client is null unless Bonjour registration ran.
-            this.discoveryClient?.Dispose();
+            var discoveryFailure = await this.RunStopStepAsync(
+                "release the service discovery client",
+                () =>
+                {
+                    this.discoveryClient?.Dispose();
+                    return Task.CompletedTask;
+                });
+
+            // All errors have been logged by now. The host gets the one that explains the shutdown
+            // best, with its original stack trace.
+            var failure = this.serverFailure ?? stopFailure ?? disconnectFailure ?? discoveryFailure;
+
+            if (failure != null)
+            {
+                ExceptionDispatchInfo.Capture(failure).Throw();
+            }
+        }
+
+        /// <summary>
+        /// Records why the <see cref="IVncServer"/> stopped serving and shuts down the application.
+        /// </summary>
+        /// <param name="serving">
+        /// The completed <see cref="Task"/> that represented the serving phase of the server.
+        /// </param>
+        private void OnServerStopped(Task serving)
+        {
+            // Once a stop was requested, the server may be interrupted in the middle of its work.
+            // Only an error that comes before such a request counts as a failure.
+            if (serving.Exception != null && !this.hostApplicationLifetime.ApplicationStopping.IsCancellationRequested)
+            {
+                var failure = serving.Exception.GetBaseException();
+
+                this.logger.LogError(failure, "The VNC server ended with an error. Shutting down.");
+
+                // This must be set before StopApplication, so that StopAsync finds it.
+                this.serverFailure = failure;
+            }
+
+            this.hostApplicationLifetime.StopApplication();
+        }
+
+        /// <summary>
+        /// Registers the VNC endpoint for service discovery. The gateway is usable without the
+        /// registration, so a failure is logged and not thrown.
+        /// </summary>
+        /// <param name="port">
+        /// The port on which the VNC endpoint is available.
+        /// </param>
+        private void AnnounceEndpoint(int port)
+        {
+            try
+            {
+                this.discoveryClient = this.serviceProvider.GetRequiredService<ServiceDiscoveryClient>();
+
+#pragma warning disable SA1011 // Closing square bracket '[' should be followed by a space
+                // The service name includes the process id, so several gateways on one
+                // machine register under distinct names.
+                this.discoveryClient.Register(
+                    $"epgw:{System.Diagnostics.Process.GetCurrentProcess().Id}",
+                    "_rfb._tcp",
+                    "local.",
+                    string.Empty,
+                    (ushort)port,
+                    [],
+                    0,
+                    CancellationToken.None);
+#pragma warning restore SA1011 // Closing square bracket '[' should be followed by a space
+            }
+            catch (Exception ex)
+            {
+                this.logger.LogWarning(ex, "Could not register the VNC endpoint on port {Port} for service discovery.", port);
+            }
+        }
+
+        /// <summary>
+        /// Runs a single shutdown step and keeps its error from interrupting the steps after it.
+        /// </summary>
+        /// <param name="description">
+        /// Describes the step in log messages.
+        /// </param>
+        /// <param name="step">
+        /// The work to perform.
+        /// </param>
+        /// <returns>
+        /// The error raised by the step, or <see langword="null"/> if it succeeded.
+        /// </returns>
+        private async Task<Exception?> RunStopStepAsync(string description, Func<Task> step)
+        {
+            try
+            {
+                await step().ConfigureAwait(false);
+                return null;
+            }
+            catch (Exception ex)
+            {
+                this.logger.LogError(ex, "Failed to {Step} during shutdown.", description);
+                return ex;
+            }
         }
     }
 }
